When the svn client fails, nothing explains why. Its error text goes nowhere useful in a windowed program, and log output that cannot be parsed becomes an empty revision list, just like a file with no history. Failures should leave a trace naming the command, the client's own error text and the parse problem. Returned results must stay the same. Error text should go to the trace instead of the inherited error stream.

Two pieces of evidence get lost today. In GetProcess, RedirectStandardError is false while CreateNoWindow is true, so whatever the client writes to standard error goes to the error stream inherited from the host, and a windowed host probably has none that anyone reads. In EnumRevision, the bare catch around the SvnLog constructor drops the exception and returns an empty SvnItem array. OpenInfo loops over the items EnumRevision returns, so to it a failed client and a file without revisions look the same.

I want to keep that empty array, because callers rely on getting a result there and not an exception. The catch therefore only gains a name for its exception and a warning through System.Diagnostics.Trace. Trace suits a library: it needs no new dependency, and the application decides where the messages go. The warning carries p.StartInfo.Arguments, the exception type and message, and the exit code. ExitCode throws while the process is running, and a parser can give up halfway through the output, so I check HasExited first and say "still running" otherwise. Waiting for the exit there would be wrong, since a client blocked on a full output pipe would never finish.

For the error text, redirecting alone is dangerous: if nobody drains the pipe, a talkative client fills it and stalls while we wait on its standard output. Reading it synchronously beside standard output has the same weakness the other way round. So once the process has started, GetProcess attaches a handler to ErrorDataReceived and calls BeginErrorReadLine, which drains the pipe in the background for every command it launches. Subscribing after the start loses nothing, because no event is raised before BeginErrorReadLine is called. The handler receives null at end of stream, and both that and blank lines are skipped. The visible difference is that a host with a real console no longer sees svn's errors there, only in its trace listeners.

Suppose the arguments are log --xml -v "C:\work\a.txt", the client writes "svn: E155007: not a working copy" and exits with 1, and SvnLog throws an XmlException saying "Root element is missing." At present the caller gets an empty array and no trace at all. With the new lines it still gets the empty array, but one warning holds the arguments and the client's sentence, and another holds the arguments, "exit code 1" (or "still running" if the exit is not yet registered), the exception type and its message.

Delivery is asynchronous, so the two warnings can arrive in either order, and a consumer that disposes the process right after reading its output could probably miss a last line. I accept that for diagnostics. Trace calls also compile away unless TRACE is defined, which still has to be checked in the project settings. A test should point SvnPath at a small stub that writes a lot to standard error and invalid XML to standard output, then assert that EnumRevision returns an empty array without hanging and that a listener eventually receives both kinds of warning.

@@ -82,7 +82,20 @@
 			try {
 				entry = new SvnLog(p.StandardOutput.BaseStream, this.SvnLogEncoding);
 			}
-			catch {
+			catch (System.Exception e) {
+				// The caller cannot tell this from an empty history, so the cause is traced.
+				// ExitCode is only available once the process has exited.
+				string status = "still running";
+				
+				if (p.HasExited) {
+					status = "exit code " + p.ExitCode.ToString();
+				}
+				
+				System.Diagnostics.Trace.TraceWarning(
+					"svn " + p.StartInfo.Arguments + ": log output could not be parsed (" + status + "): "
+					+ e.GetType().Name + ": " + e.Message
+				);
+				
 				return new SvnItem[0];
 			}
 			
@@ -221,7 +234,8 @@
 			p.StartInfo.FileName					= this.SvnPath;
 			p.StartInfo.CreateNoWindow				= true;
 			p.StartInfo.ErrorDialog					= false;
-			p.StartInfo.RedirectStandardError		= false;
+			// Drained in the background after the start, see below.
+			p.StartInfo.RedirectStandardError		= true;
 			p.StartInfo.RedirectStandardOutput		= true;
 			p.StartInfo.RedirectStandardInput		= false;
 			// UseShellExecute must be false for output redirection and for the environment
@@ -251,6 +265,18 @@
 				throw new System.Exception("svn.exeの実行に失敗しました。\n\n詳細情報:\n" + e.Message, e);
 			}
 			
+			// The client's error text goes to the trace. It is read asynchronously, so a full
+			// error pipe cannot stall the client while the caller reads standard output.
+			p.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs received) {
+				// Data is null at end of stream.
+				if (received.Data == null || received.Data.Length == 0) {
+					return;
+				}
+				
+				System.Diagnostics.Trace.TraceWarning("svn " + arguments + ": " + received.Data);
+			};
+			p.BeginErrorReadLine();
+			
 			return p;
 		}
 
